The long property trusts too much. It writes whatever text sits in the number box, so text that is not yet committed, such as a letter, a decimal or a number past the bounds, can reach the XML. It also accepts XML whose min is larger than its max, which leaves no valid value at all. Only a whole number inside the configured range should ever be written, and anything else should come back as a clear error for the user. A definition with inverted bounds should fail to load, the same way an unparseable bound already does.

XMLFromControls reads the text of `m_numericUpDown.Controls[1]`, not `Value`, so that a blank box counts as no value. The only test before writing is `Text.Length > 0`. After that the text goes straight into `string.Format("<{0}>{1}</{0}>", m_strName, strValue)`. The box probably checks and clamps its text only when it commits, for example when focus leaves it. Until then the edit text holds exactly what was typed. With name "count", the text "abc" produces "<count>abc</count>", "1.5" produces "<count>1.5</count>", and with bounds 0 to 100 the text "500" produces "<count>500</count>". All of these return true. The bounds only affect how the box behaves, not the output.

I want the output to obey the same rule that SetDefault already uses for defaults: the value must parse as a long and lie within `m_lMin` and `m_lMax`. Reading `Value` instead would also keep out bad values, but it would undo the deliberate choice to treat a blank box as no value rather than zero. So I keep reading the text and check it before writing.

First I trim the text. Whitespace-only text then counts as blank and follows the existing required or not-required path. Today "   " would be written as "<count>   </count>". With non-empty text, I run `long.TryParse`. If that fails, I set `strError` to a message saying the property must be a whole number. If it parses but falls below `m_lMin` or above `m_lMax`, the message gives the bounds. In both cases `bSuccess` becomes false and `strXML` stays empty, since it is already set to "" at the top. These errors apply whether or not the property is required, because a value that is present but wrong is never fine. A valid value is written as its trimmed text, so "42" still gives "<count>42</count>" exactly as before, and " 42" now gives "<count>42</count>". The messages use `m_strLabel` in the same quoted form as the existing required message, so they read alike to the user.

A number too big for a long, such as "99999999999999999999", fails TryParse and gets the whole-number message. That is acceptable: with no bounds configured, the range check cannot say anything useful past long.MaxValue anyway. Text with a group separator also fails, because TryParse uses integer styles by default. The box presumably does not show separators unless configured to, so this should not reject values the box itself produces.

The second gap is in FromXML. Each bound is parsed on its own and an unparseable one makes the load return false, but nothing compares the two. With min "100" and max "0" the load succeeds. No value can then satisfy both bounds: SetDefault can never apply a default, and under the new check every entry would be rejected. I reject this case right after both bounds are parsed, with `if (m_lMin > m_lMax) return false;`. This matches how bad bounds are already handled, so callers that test `FromXML(...) == true` treat such a definition just like one with a bound of "abc". Equal bounds stay allowed, since they describe a single valid value. If only one bound is given, the other keeps its full-range default, so no valid one-sided range is affected.

Callers see two changes. First, XMLFromControls can now return false with an error when the property is not required, which happens for non-empty invalid text. Second, FromXML returns false for inverted bounds. The method signatures stay the same, and valid inputs give the same XML as today apart from trimmed whitespace.

The comments have to follow. The header says XMLFromControls writes "whatever text the box holds", which would no longer be true. It should also say that FromXML rejects a min above the max. The summary on XMLFromControls should say the text is checked before it is written. The inline comment about writing the text as typed becomes "as typed, trimmed".

Tests should cover blank and whitespace-only text, both with and without required. They should check "42" within 0 to 100 gives "<count>42</count>" and true, and that "abc", "1.5" and "500" each give an empty `strXML`, false and the matching message. For loading, min 100 with max 0 should fail, min 5 with max 5 should succeed, and a lone min should keep long.MaxValue as the max.

@@ -1,9 +1,11 @@
 /*
  * Describes one whole-number property edited in a single numeric up-down box, bounded by an
- * optional min and max read from XML. FromXML loads the base properties and the bounds.
+ * optional min and max read from XML. FromXML loads the base properties and the bounds, and
+ * rejects a min above the max.
  * CreateControls builds the label and the blank box, applies any default that lies within the
- * bounds, and adds a tooltip showing the range. XMLFromControls writes whatever text the box holds
- * as one element, and DeleteControls disposes the controls.
+ * bounds, and adds a tooltip showing the range. XMLFromControls writes the text the box holds as
+ * one element once it is checked to be a whole number within the bounds, and DeleteControls
+ * disposes the controls.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,9 @@
                     {
                         if (!long.TryParse(strMax, out m_lMax)) return false;
                     }
+
+                    // A min above the max leaves no valid value, so the load fails as well.
+                    if (m_lMin > m_lMax) return false;
                     bSuccess = true;
                 }
             }
@@ -76,7 +81,8 @@
         }
         /// <summary>
         /// Reads the text of the up-down's child control at index 1 rather than Value, so a box
-        /// left blank counts as no value instead of zero.
+        /// left blank counts as no value instead of zero. Text that is not a whole number within
+        /// the bounds is reported as an error and nothing is written.
         /// </summary>
         public bool XMLFromControls(ref string strXML, ref string strError)
         {
@@ -84,12 +90,29 @@
             strXML = "";
 
             // get value from the text of the numeric field
-            if (m_numericUpDown.Controls[1].Text.Length > 0)
-            {
-                // The text is written as typed; for name "count" and text "42", the result is
-                // "<count>42</count>".
-                string strValue = m_numericUpDown.Controls[1].Text;
-                strXML = string.Format("<{0}>{1}</{0}>", m_strName, strValue);
+            string strValue = m_numericUpDown.Controls[1].Text.Trim();
+            if (strValue.Length > 0)
+            {
+                long lValue = 0;
+
+                // Text typed but not yet committed by the box may be anything, so it is checked
+                // before it is written.
+                if (!long.TryParse(strValue, out lValue))
+                {
+                    strError = string.Format("The value of property named '{0}' must be a whole number.", m_strLabel);
+                    bSuccess = false;
+                }
+                else if (lValue < m_lMin || lValue > m_lMax)
+                {
+                    strError = string.Format("The value of property named '{0}' must be between {1} and {2}.", m_strLabel, m_lMin, m_lMax);
+                    bSuccess = false;
+                }
+                else
+                {
+                    // The text is written as typed, trimmed; for name "count" and text "42", the
+                    // result is "<count>42</count>".
+                    strXML = string.Format("<{0}>{1}</{0}>", m_strName, strValue);
+                }
             }
             else
             {
